The Tech-Priest Enginseer description can show the "Previous Tech-Priest Specialities:" heading with nothing under it, when the only earlier speciality is a threshold-0 entry that gets left out. The heading should appear only when at least one previous speciality is listed, so players don't read an empty section.

The description decides whether to write the previous-specialities heading by comparing obtainedSpecialities.Count with age, which is advanced once the current speciality has been written. The decision to leave out the last entry comes later, inside the loop: if that entry is at threshold 0 and a non-speciality advance also sits at threshold 0, the loop breaks. By then the heading is already in the StringBuilder, so when the omitted entry is the only one left, the heading stands alone.

Take a current speciality at threshold 1, an earlier one at 0, and a non-speciality advance at 0. Count is 2 and age is 1, so the heading is written; the loop starts at index 1, which is the last entry, and breaks at once. If the omission is settled first, the end of the range becomes 1, which is not greater than age, and neither heading nor entries appear. With specialities at 2, 1 and 0 and the same non-speciality advance, the end becomes 2, so the heading and the entry at threshold 1 still appear, as they do today.

I want to work out the end of the range before the heading, and let both the heading and the loop use it. Checking inside the loop whether the heading has been written would also work, but it adds state and keeps the omission rule buried in the iteration. The rule itself stays exactly the same, so a threshold-0 entry is still listed when no non-speciality advance shares that threshold. Reading the last element up front needs a non-empty list, which the surrounding code probably guarantees already.

A single inactive speciality at threshold 0 benefits too: age is not advanced, the end drops to 0, and the heading disappears. If the only speciality is the current one, the end is 1 or 0, never above age, so nothing extra is written. Tests should pin down the empty case, the three-speciality case, and a threshold-0 entry that remains listed. The summary comment at the top should mention that the heading can be absent.

@@ -3,7 +3,8 @@
  * current Tech-Priest speciality and earlier ones. GetDescription keeps only speciality advances
  * that have a threshold and sorts them newest first. It writes a fixed text around XpThreshold.
  * Then it adds a current entry, and previous entries with their XP. It may leave out a final entry
- * at threshold 0. The description ends with the milestone text from GetRequirementsText.
+ * at threshold 0, and it leaves out the previous heading when no previous entry remains.
+ * The description ends with the milestone text from GetRequirementsText.
  */
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterData.data.enums;
@@ -79,22 +80,23 @@
                     sb.Append($"Current Tech-Priest Speciality: {obtainedSpecialities[0].Name}\n");
                     age++;
                 }
-                if (obtainedSpecialities.Count > age)
+                // The last entry is left out only when it is at threshold 0 and some
+                // non-speciality elite advance is also at threshold 0. This is settled before the
+                // heading is written, so the heading never stands without entries.
+                var previousEnd = obtainedSpecialities.Count;
+                if (obtainedSpecialities[previousEnd - 1].Threshold == 0
+                    && allAdvances.Any((a) => !TechPriestSpecialities.Contains(a.Type) && a.Threshold == 0))
+                {
+                    previousEnd--;
+                }
+                if (previousEnd > age)
                 {
                     sb.Append("Previous Tech-Priest Specialities:\n");
                     // Example: specialities at thresholds 2, 1 and 0, where 2 is the highest
                     // overall and active. This prints a current entry at 2, then previous entries
                     // at 1 and possibly 0.
-                    for(var i = age; i < obtainedSpecialities.Count; i++)
+                    for(var i = age; i < previousEnd; i++)
                     {
-                        // The loop stops before the last entry only when that entry is at
-                        // threshold 0 and some non-speciality elite advance is also at threshold
-                        // 0. Otherwise the last entry is printed like the others.
-                        if (i == obtainedSpecialities.Count - 1 && obtainedSpecialities[i].Threshold == 0
-                            && allAdvances.Any((a) => !TechPriestSpecialities.Contains(a.Type) && a.Threshold == 0))
-                        {
-                            break;
-                        }
                         // The XP shown is the stored threshold multiplied by XpThreshold.
                         sb.Append($"- {obtainedSpecialities[i].Name} (on {obtainedSpecialities[i].Threshold * XpThreshold} XP)\n");
                     }
